While image manipulation is running, every frame that arrives during the processing of an earlier one is thrown away, and nothing tells the application that it happened. A short burst, or one slow filter pass, therefore leaves gaps in recorded or forwarded video even when there is time to catch up afterwards. Let the application choose how many frames may wait their turn, process them in arrival order, and report how many were dropped. Once the limit is exceeded, the stream should stay close to live. Applications that set nothing must keep today's dropping. Stopping or disposing must not release old waiting frames late.

Today `OnDataReceived` has two outcomes while `IsRunning` is true and there is at least one filter. If `_processTask` is null or completed, a new task takes the frame. Otherwise the inner condition fails and the method returns without doing anything. The frame is neither sent nor kept, and no counter or event records it. The comment above the condition says openly that the frame is dropped and not queued, so this is a deliberate choice for live video, but it is the only choice on offer.

The cost is easiest to see with numbers. Suppose a filter chain needs 100 ms and three frames arrive at 0, 40 and 80 ms, followed by a pause until 400 ms. The first frame occupies the task until 100 ms, so the other two find it busy and vanish. The output is one frame, although the component sits idle from 100 to 400 ms and could easily process both of the others. If two frames are allowed to wait, the same input gives three frames, finished at roughly 100, 200 and 300 ms, each with its own timestamp, because the outgoing `VideoData` is built from `data.Timestamp`.

So I want a bounded wait that the application sets, with zero as the default. Zero has to mean exactly what happens now. `VideoConcat` creates and reuses these objects with a crop filter and only calls `Stop`, `Clear`, `Add` and `Start`; it should see the same frames as before without knowing about the new setting. A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

An unbounded queue would be simpler, but it is wrong for a stream. If filtering is permanently slower than the input, delay and memory grow without end: a 640x480 frame at 24 bits per pixel is 921,600 bytes. Starting one task per frame is no better, since the tasks would run side by side and a quick frame could overtake a slow one. One task at a time with a small queue in front keeps the order and bounds the memory.

When the queue overflows I drop the oldest waiting frame, not the arriving one. That keeps the output near the live picture, and it also gives a single rule for every limit. I enqueue the frame, start the task if none is active, then trim the queue down to the limit. At limit zero with a busy task, the only waiting frame is the one that has just arrived, so it is the one discarded, which matches the present behaviour. At limit zero with no active task, the frame has already been dequeued before the trim, so nothing is lost.

A sustained overload shows the rule at work. Take a limit of 2, a 100 ms chain and a frame every 40 ms. The frame from 0 ms is being processed while those from 40 and 80 ms wait. At 100 ms the 40 ms frame starts, and at 120 ms the queue holds 80 and 120. At 160 ms a third frame joins, the limit is exceeded, and the 80 ms frame goes, leaving 120 and 160 and a dropped count of 1. Under the present lines the 40 and 80 ms frames are both lost, and the next one processed is the one from 120 ms.

The handover between frames needs care. If I kept testing `IsCompleted`, there would be a short window in which the task has already found the queue empty but is not yet marked as completed. A frame arriving then would be queued with nobody left to pick it up until another frame came. I avoid that by letting the task itself, under the lock, either start the next waiting frame or set `_processTask` to null. A null field then means idle and anything else means busy, and both sides decide under the same lock.

The failure path matters too. Today a filter that throws faults its task, the faulted task counts as completed, and the next frame starts a fresh one. With null as the idle mark, an exception that skipped the handover would block the component for good. The handover therefore sits in a `finally` around the conversion, filtering and sending. I do not catch the exception, so the task still faults as it does now, and the following frame gets its own task. That is also why I prefer one task per frame to a single task looping over the queue, where one bad frame would either end the loop or need swallowing.

Waiting frames create an ordering risk that barely exists today. When processing stops or the last filter is removed, new frames pass straight through, and anything still in the queue is older than they are. `Stop` therefore clears the flag and empties the queue under the lock, and the pass-through path empties it too, which covers the case where the filters disappear while `IsRunning` stays true. `Dispose` goes through `Stop`, so it no longer just sets the flag. The one frame already being processed can still come out after a stop, as it can now; waiting for it would make `Stop` block on a filter, and I do not want that.

The frame state gets a lock of its own instead of sharing `_sync`. That lock belongs to the filter list, which the running task probably reads while it applies filters and which `Dispose` tears down. A separate object that lives as long as the instance keeps pass-through working after disposal and means the two locks are never nested. Checking `IsRunning` inside the new lock also settles a race with `Stop`: a frame is either accepted before the stop and then discarded, or it sees the cleared flag and passes through.

`SendData` stays outside the lock on both routes. Downstream handlers may be slow, and holding the lock across them would stall the processing handover or the thread that delivers input. The task likewise takes the lock only for the handover, after its own send has finished, so a frame counts as busy for the same span as today, including the send.

For reporting, a plain public count of dropped frames is enough. It covers frames discarded at the limit, on a lowered limit, on stopping and when pass-through takes over. It leaves out a frame whose filter throws, since that one did reach processing, and the property description says so. The count is not reset by `Start`, because that method also continues a paused stream. An `int` can be read in one piece without the lock, and at 30 frames per second it takes more than two years to run out.

One thing still has to be checked: whether any source reuses the byte array behind a `VideoData` after handing it over. The present task already reads the data after the call has returned, so such reuse would probably cause trouble today, but waiting in a queue stretches the period. Since the default limit is zero, only applications that ask for waiting frames are exposed to the longer hold.

Tests should use a filter that blocks on a signal, so nothing depends on timing. With the default limit, two frames sent during a blocked pass must yield one output and a count of 2. With a limit of 2, three frames sent during the pass must yield the first, third and fourth in that order and a count of 1. Further cases should stop during a blocked pass and see no waiting frame emerge, lower the limit while frames wait, let a filter throw once and confirm that the next waiting frame is still processed, and check that a negative limit is refused.

@@ -17,11 +17,39 @@
         private long _flag;
         private Task _processTask;
         private List<IFilter> _filters;
+        // Guards _processTask, _pendingFrames and _maxPendingFrames. Never held while sending.
+        private readonly object _frameSync;
+        private readonly Queue<VideoData> _pendingFrames;
+        private int _maxPendingFrames;
 
         /// <summary>
         /// Represents if the library processes the video stream, or passes it to the next element. If it is false, it means that the library does not process the frames.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The number of frames that may wait while an earlier frame is being processed. If there are more, the oldest waiting frames are dropped. The default is 0, which means that every frame arriving during the processing is dropped.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get { return _maxPendingFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_frameSync)
+                {
+                    _maxPendingFrames = value;
+                    TrimPendingFrames(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of frames dropped before their processing began, since the creation of the object. Frames lost because a filter failed are not included.
+        /// </summary>
+        public int DroppedFrames { get; private set; }
 
         /// <summary>
         /// Constructor of the class.
@@ -30,6 +58,8 @@
         {
             _filters = new List<IFilter>();
             _sync = new object();
+            _frameSync = new object();
+            _pendingFrames = new Queue<VideoData>();
         }
 
         /// <summary>
@@ -41,11 +71,15 @@
         }
 
         /// <summary>
-        /// This method stops the processing of the video stream.
+        /// This method stops the processing of the video stream. The frames still waiting to be processed are dropped.
         /// </summary>
         public void Stop()
         {
-            IsRunning = false;
+            lock (_frameSync)
+            {
+                IsRunning = false;
+                TrimPendingFrames(0);
+            }
         }
 
         /// <summary>
@@ -55,16 +89,51 @@
         /// <param name="data">The sent VideoData.</param>
         public override void OnDataReceived(object sender, VideoData data)
         {
-            // When stopped or with no filters, frames pass through unchanged. While running, a
-            // frame that arrives while the previous task is still busy is dropped, not queued, so
-            // the output rate can fall below the input rate.
-            if (IsRunning && _filters.Count > 0)
-            {
-                if (_processTask == null || _processTask.IsCompleted)
-                {
-                    // The task captures this frame's data. Conversion, the filter chain and
-                    // SendData all run on the task, not on the caller's thread.
-                    _processTask = new Task(() =>
+            bool accepted;
+
+            lock (_frameSync)
+            {
+                accepted = IsRunning && _filters.Count > 0;
+                if (accepted)
+                {
+                    _pendingFrames.Enqueue(data);
+                    if (_processTask == null)
+                        StartNextFrame();
+
+                    // With a limit of 0 and a busy task, this drops the frame that has just arrived.
+                    TrimPendingFrames(_maxPendingFrames);
+                }
+                else
+                {
+                    // Waiting frames are older than this one, so they must not be sent after it.
+                    TrimPendingFrames(0);
+                }
+            }
+
+            // When stopped or with no filters, frames pass through unchanged.
+            if (!accepted)
+                SendData(data);
+        }
+
+        /// <summary>
+        /// Starts a task for the oldest waiting frame, or marks the processing idle if there is none.
+        /// </summary>
+        private void StartNextFrame()
+        {
+            lock (_frameSync)
+            {
+                if (_pendingFrames.Count == 0)
+                {
+                    _processTask = null;
+                    return;
+                }
+
+                // The task captures this frame's data. Conversion, the filter chain and
+                // SendData all run on the task, not on the caller's thread.
+                VideoData data = _pendingFrames.Dequeue();
+                _processTask = new Task(() =>
+                {
+                    try
                     {
                         Bitmap frame = (Bitmap)ToImage(data);
                         Bitmap processed = (Bitmap)Process(frame);
@@ -84,13 +153,26 @@
 
                         VideoData newData = new VideoData(format, byteData, data.Timestamp);
                         SendData(newData);
-                    });
-                    _processTask.Start();
-                }
-            }
-            else
-            {
-                SendData(data);
+                    }
+                    finally
+                    {
+                        // Runs after a failing filter too, otherwise the processing would stay busy forever.
+                        StartNextFrame();
+                    }
+                });
+                _processTask.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting frames above the limit. The caller must hold _frameSync.
+        /// </summary>
+        private void TrimPendingFrames(int limit)
+        {
+            while (_pendingFrames.Count > limit)
+            {
+                _pendingFrames.Dequeue();
+                DroppedFrames++;
             }
         }
 
@@ -153,7 +235,7 @@
         /// </summary>
         public void Dispose()
         {
-            IsRunning = false;
+            Stop();
             Clear();
             lock (_sync)
             {
